The length limits on a contact's text fields can only be tested by assigning a value to a contact. An over-long job title or phone number is stored first and flagged afterwards, so an input form cannot find out beforehand whether typed text fits. Callers should be able to ask, without having a contact at all, what the limit of a given text field is, the name included, and what error a proposed value would produce. The answer must match what assignment reports today, and assigning values must behave exactly as it does now.

The six text setters here, JobTitle, Phone, Email, Address, Comments and OtherInfo, all follow one pattern. Each stores the incoming value, compares its length with a constant such as JobTitleMaxLength, and passes either a formatted message or string.Empty to SetPropertyError. After that it raises the change notice. The rule is sound, but it lives inside the act of assigning.

That placement is what causes the gap. To learn whether a piece of text fits, a caller must own a contact and write to it. By the time the error exists, the field already holds the over-long value and OnPropertyChanged has been called. For a form that wants to warn while someone is still typing, this is the wrong order, since the question alone changes the object.

A caller can get part of the way by itself, because the setters compare against named limits that a screen could compare against too. But then the screen has to pair each field with its limit, repeat the null and empty handling, and rebuild the message from Resources.BusinessObject_InvalidPropertyLength and the friendly name. That is a seventh copy of a condition that already stands here six times, and nothing would keep it in step with the others.

So I want two static members on Contact. GetMaxLength takes a property name and returns the limit, or null when the property has none. GetLengthError takes a property name and a proposed value and returns the very text that a setter hands to SetPropertyError: the formatted message when the value is too long, string.Empty otherwise. A form needs the first to cap an input box and the second to explain a refusal.

The setters should then use GetLengthError themselves. I could leave them alone and put the new members beside them, but the promise that asking and assigning agree would rest on two versions of the rule staying equal by hand. With a single version, the agreement follows from the structure, and each setter's check shrinks to one call.

Making them static matters, because the question is about the field and not about a particular person. The one thing to confirm is that the friendly name can be had without an instance. It can: DeliveryAddress already calls GetFriendlyName through the type TaltedexBusinessObject<Contact>, so it is a static member. The message is therefore built from the same parts as before, without a contact in hand.

I considered having the setters refuse an over-long value instead. That would be a different contract. The comment in JobTitle says plainly that an over-long title is kept but flagged, and screens probably rely on the typed text surviving next to its error. I also considered a plain yes or no answer, but a caller would still have to compose the message, which is half of what is duplicated today.

Take a phone of "0123456789012345", which has 16 characters. Under the present lines the only way to test it is to assign it: _phone takes the value, the comparison 16 > 15 holds, and SetPropertyError receives the message formatted with the friendly name and 15. Under the new lines GetLengthError(PhoneProperty, "0123456789012345") returns that same message and touches no contact. Assigning it still stores the value and records the same error, because the setter passes on what GetLengthError returns.

The boundary needs care because I turn the condition round. The setters flag a value when its length is greater than the limit; the shared method returns string.Empty early when the length is less than or equal to it. A job title of 50 characters gives 50 <= 50 and no error, as today, where 50 > 50 is false. A title of 51 characters misses the early return and gets the message with 50 in it. Null and empty values also leave early, before Length is read.

Property names without a limit need a defined answer too. CustomerID, Position and DateOfBirth are not text, so GetMaxLength returns null for them and GetLengthError treats null as nothing to exceed. A misspelt name lands in the same branch, which means a typo reads as no error. Throwing would catch that, but it would also make a form that loops over all its fields special-case the ones without a limit. I prefer the lenient answer, stated in the method's documentation, and callers can avoid typos by passing the property constants.

Name belongs in the lookup as well. Its limit of 50 is defined as NameMaxLength, and a form that asks about every text field would find it odd if this one were missing. I am not changing how Name is assigned. Its setter is inherited, and whether it applies the same limit still has to be checked, so the promise that asking equals assigning is one I make for the six fields whose setters call GetLengthError.

Existing callers should notice nothing. ContactDetailsRowItem reads Phone, Email and OtherInfo from a contact, and those getters are untouched. In each setter the order stays as it is: store the value, record the error or string.Empty, then raise the notice. GetInfo, which sits right beside the new methods, keeps its format with the phone in brackets.

The comments need a little attention. The one in JobTitle describes what happens for a null, empty or shorter title, and it should now say that the answer comes from GetLengthError. The short remarks in the other setters about the same length check and its limit remain true. The description at the top of the file should mention that the limits can be asked for without a contact, since that is now part of what the class offers.

A test should pin down the boundary for each of the six fields and for the name: a value exactly at the limit returns string.Empty, and one character more returns a message carrying that limit. It should cover null, an empty string, and a property such as DateOfBirthProperty, for which GetMaxLength returns null and GetLengthError returns string.Empty. The most valuable case compares the two paths: assign an over-long value to a contact from Contact.CreateNew, read back its recorded error, and check that it equals what GetLengthError returns for the same value.

@@ -6,7 +6,9 @@
  * Initialize reads that query's columns by position. Writing goes through Save, which hands the
  * object to DatabaseExtensions.SaveBusinessObject and then reloads it by the returned ID. The
  * IDatabaseObject members supply the queries, the property list and the parameter values that the
- * shared database code works from.
+ * shared database code works from. GetMaxLength and GetLengthError answer questions about the
+ * length limits without needing a contact; the setters take their length errors from the same
+ * place.
  */
 using Newtonsoft.Json;
 using System;
@@ -201,14 +203,9 @@
 
                     // The check runs after the value is stored, so an over-long title is kept but
                     // flagged. For example, a 51-character title gets the InvalidPropertyLength
-                    // message with the friendly name and 50. A null, empty or shorter title calls
-                    // SetPropertyError with string.Empty instead.
-                    if ((!string.IsNullOrEmpty(_jobTitle)) &&
-                        (_jobTitle.Length > JobTitleMaxLength))
-                        SetPropertyError(JobTitleProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength,
-                            GetFriendlyName(JobTitleProperty), JobTitleMaxLength));
-                    else
-                        SetPropertyError(JobTitleProperty, string.Empty);
+                    // message with the friendly name and 50. For a null, empty or shorter title
+                    // GetLengthError returns string.Empty, and that is passed on instead.
+                    SetPropertyError(JobTitleProperty, GetLengthError(JobTitleProperty, _jobTitle));
 
                     // The notice is raised after SetPropertyError, so the error for this value is
                     // already recorded when the notice goes out.
@@ -231,12 +228,7 @@
 
                     // Same pattern as JobTitle with a limit of 15: "0123456789012345" (16
                     // characters) is flagged, while a 15-character number is not.
-                    if ((!string.IsNullOrEmpty(_phone)) &&
-                        (_phone.Length > PhoneMaxLength))
-                        SetPropertyError(PhoneProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength,
-                            GetFriendlyName(PhoneProperty), PhoneMaxLength));
-                    else
-                        SetPropertyError(PhoneProperty, string.Empty);
+                    SetPropertyError(PhoneProperty, GetLengthError(PhoneProperty, _phone));
 
                     OnPropertyChanged(PhoneProperty);
                 }
@@ -256,12 +248,7 @@
                     _email = value;
 
                     // Same length check, with the limit of 255 characters.
-                    if ((!string.IsNullOrEmpty(_email)) &&
-                        (_email.Length > EmailMaxLength))
-                        SetPropertyError(EmailProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength,
-                            GetFriendlyName(EmailProperty), EmailMaxLength));
-                    else
-                        SetPropertyError(EmailProperty, string.Empty);
+                    SetPropertyError(EmailProperty, GetLengthError(EmailProperty, _email));
 
                     OnPropertyChanged(EmailProperty);
                 }
@@ -281,12 +268,7 @@
                     _address = value;
 
                     // Same length check, with the limit of 255 characters.
-                    if ((!string.IsNullOrEmpty(_address)) &&
-                        (_address.Length > AddressMaxLength))
-                        SetPropertyError(AddressProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength,
-                            GetFriendlyName(AddressProperty), AddressMaxLength));
-                    else
-                        SetPropertyError(AddressProperty, string.Empty);
+                    SetPropertyError(AddressProperty, GetLengthError(AddressProperty, _address));
 
                     OnPropertyChanged(AddressProperty);
                 }
@@ -324,12 +306,7 @@
                     _comments = value;
 
                     // Same length check, with the limit of 100 characters.
-                    if ((!string.IsNullOrEmpty(_comments)) &&
-                        (_comments.Length > CommentsMaxLength))
-                        SetPropertyError(CommentsProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength,
-                            GetFriendlyName(CommentsProperty), CommentsMaxLength));
-                    else
-                        SetPropertyError(CommentsProperty, string.Empty);
+                    SetPropertyError(CommentsProperty, GetLengthError(CommentsProperty, _comments));
 
                     OnPropertyChanged(CommentsProperty);
                 }
@@ -349,12 +326,7 @@
                     _otherInfo = value;
 
                     // Same length check, with the limit of 100 characters.
-                    if ((!string.IsNullOrEmpty(_otherInfo)) &&
-                        (_otherInfo.Length > OtherInfoMaxLength))
-                        SetPropertyError(OtherInfoProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength,
-                            GetFriendlyName(OtherInfoProperty), OtherInfoMaxLength));
-                    else
-                        SetPropertyError(OtherInfoProperty, string.Empty);
+                    SetPropertyError(OtherInfoProperty, GetLengthError(OtherInfoProperty, _otherInfo));
 
                     OnPropertyChanged(OtherInfoProperty);
                 }
@@ -376,6 +348,57 @@
                 return string.Format("{0} ({1})", Name, Phone);
             else
                 return Name;
+        }
+
+        /// <summary>
+        /// Gets the maximum length of a text property, for example to limit an input box.
+        /// </summary>
+        /// <param name="propertyName">One of the property name constants of this class.</param>
+        /// <returns>
+        /// The maximum number of characters, or null if the property has no length limit or is not
+        /// known.
+        /// </returns>
+        public static int? GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case NameProperty: return NameMaxLength;
+                case JobTitleProperty: return JobTitleMaxLength;
+                case PhoneProperty: return PhoneMaxLength;
+                case EmailProperty: return EmailMaxLength;
+                case AddressProperty: return AddressMaxLength;
+                case CommentsProperty: return CommentsMaxLength;
+                case OtherInfoProperty: return OtherInfoMaxLength;
+
+                // CustomerID, Position and DateOfBirth are not text and have no length limit.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a proposed value against the length limit of a text property without assigning it
+        /// to a contact.
+        /// </summary>
+        /// <param name="propertyName">One of the property name constants of this class.</param>
+        /// <param name="value">The value to check; it may be null or empty.</param>
+        /// <returns>
+        /// The error message if the value is too long; string.Empty if it fits, or if
+        /// <see cref="GetMaxLength"/> gives no limit for the property.
+        /// </returns>
+        public static string GetLengthError(string propertyName, string value)
+        {
+            int? maxLength = GetMaxLength(propertyName);
+
+            // A value of exactly the maximum length still fits.
+            if ((maxLength == null) ||
+                (string.IsNullOrEmpty(value)) ||
+                (value.Length <= maxLength.Value))
+                return string.Empty;
+
+            // The setters hand this text to SetPropertyError, so a value checked here in advance
+            // gets the same message as one that is assigned.
+            return string.Format(Resources.BusinessObject_InvalidPropertyLength,
+                GetFriendlyName(propertyName), maxLength.Value);
         }
 
         #endregion
